The class name that CSDebug puts at the end of each console line is often wrong. Every NullLog error is attributed to CSDebug itself, and a message logged from a coroutine or capturing lambda shows a compiler-made type name instead of the script's. The name should be that of the script that called into CSDebug, whichever helper it used, because that is what people follow to find the fault. _Class and _Index should agree on that caller, also when read directly, and {NoClass} should mean that no calling class was found.

The suffix exists to answer one question: which script wrote this line. The _Class getter answers it by taking a stack trace and picking frame 2, clamped with Mathf.Min to the last frame. The assumption is written beside it: frame 0 is the getter, frame 1 is Log, frame 2 is the code that called Log. That holds only when a script calls Log directly.

NullLog breaks the assumption. It calls Log itself, so frame 2 is NullLog and its declaring type is CSDebug. The script sits at least one frame deeper and is never consulted. This matters more for NullLog than for anything else, since its default message says only which type was null, and the reader then needs to know where. CS2DAssetManager, for one, calls CSDebug.NullLog<GameObject>(_UIMainRoot), so this is a path the program really uses.

Take a class HudPanel whose Start calls NullLog<GameObject>(root, "root missing") with a null root. The message begins with "UnityEngine.GameObject : root missing", and the trace reads _Class, Log, NullLog, Start. Mathf.Min(FrameCount - 1, 2) gives 2, so the name is "CSDebug". With a search for the first frame outside CSDebug, frames 0, 1 and 2 are passed over, index 3 is chosen and the name is "HudPanel".

The second fault is in the last step, DeclaringType.Name. The body of a coroutine does not run in the class where it is written. The compiler moves it into a nested type, and a lambda that captures locals gets similar treatment. If HudPanel has a coroutine Refresh that calls Log, frame 2 is the right frame, but its declaring type has a name along the lines of <Refresh>d__4, the exact form depending on the compiler. Climbing from that type to the one that encloses it gives "HudPanel". Coroutines are ordinary in Unity code, so I treat this as part of the same defect: the suffix fails to name the script.

The obvious smaller fix is to have NullLog ask for a deeper frame, by passing a number of frames to skip. I don't want that. Each new helper would have to know its own depth, and a helper that forwards to another would need a different number. The runtime may also inline a short forwarding method, which makes any fixed count a guess. Asking whether a frame belongs to CSDebug needs no count and stays right when a helper is added or folded away.

Having scripts pass their own name would also be exact, but it changes every call, and the point of the stack walk is to spare callers that. So the signatures stay as they are and only the choice of frame changes.

For the compiler-made types I test for CompilerGeneratedAttribute rather than for a leading angle bracket in the name. The attribute is the documented marker, while the naming pattern is a habit of particular compilers. The climb has to be a loop, because a lambda inside a coroutine can be nested two levels down. A nested class that somebody wrote by hand does not carry the attribute, so it keeps its own name as today. If stripping in some build removed the attribute, the name would simply stay the generated one, which is no worse than now.

The order of the two steps matters. I resolve a frame to its written class first and compare with CSDebug afterwards. If CSDebug ever gains a coroutine or lambda of its own, those frames then count as CSDebug and are skipped too, instead of surfacing as a strange caller. A frame whose method or class cannot be determined, which can probably happen in ahead-of-time builds, gives no name to print, so the search moves on to the next one. Today such a frame at the chosen index would throw on DeclaringType or Name.

The _Index getter repeats the same Mathf.Min expression, so leaving it alone would make it disagree with _Class. Both should use one search. Each getter still takes its own trace, so the number is a position in the trace taken inside _Index. Read straight from a script, that position is now 1, the script's own frame, where the old expression gives 2 on any stack of three frames or more. Likewise _Class read directly now names the reader rather than the reader's caller. That is a visible difference, but it is the meaning the property is supposed to have. Whether other code reads either property directly still has to be checked.

The empty case shifts slightly. The existing branch returns "{NoClass}" for a negative index, which the old expression yields only with no frames at all. The search returns -1 when nothing outside CSDebug turns up, so the same branch now covers a stack made up only of CSDebug frames. Naming CSDebug there would bring back the misleading answer, and the text itself needs no change.

The cost is small. The trace is already captured in full on each read, and the search normally ends after a handful of frames, at the first script it meets. The attribute lookup runs once for an ordinary type and once more per generated level. I also want the comments to state the new rule, including a short one at the call in NullLog, since that extra frame is exactly what went wrong and a later reader might be tempted to count again.

A test should read the suffix of captured console messages from a small script class: one direct Log call, one NullLog call with a null object through each overload, one Log from a coroutine, and one from a lambda that captures a local. All must end with the script's name. A call from a handwritten nested class should still show the nested class's name, which pins down that the climb stops at the right level. Reading _Class directly from the script should also return the script's name.

@@ -1,12 +1,15 @@
 /*
  * Keeps one persistent logging object alive across scene loads and offers static helpers that
  * write to the Unity console only in debug mode. Each Log call first checks IsDebugMode, then
- * appends the name of the calling class found by walking the stack, and then picks the console
- * channel from the log type, optionally wrapping the text in a color tag. The formatting helpers
+ * appends the name of the calling class, and then picks the console channel from the log type,
+ * optionally wrapping the text in a color tag. The calling class is the first one on the stack
+ * that is not CSDebug itself, so it is the same for Log and for NullLog. The formatting helpers
  * wrap text in Unity rich-text tags and can be nested, as in Bold(Colored(msg, Colors.red)).
  */
 using System.Text;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -26,22 +29,61 @@
 		}
 	}
 
+	// Returns the class, as written in the source, that the code of a frame belongs to. Coroutines
+	// and capturing lambdas run inside nested types made by the compiler, so those are climbed out
+	// of until a written class is reached. Returns null when the frame has no such class.
+	private static System.Type GetScriptType(StackFrame a_Frame)
+	{
+		MethodBase _Method = a_Frame.GetMethod();
+
+		if(_Method == null)
+		{
+			return null;
+		}
+
+		System.Type _Type = _Method.DeclaringType;
+
+		// A lambda inside a coroutine can be nested more than one level deep.
+		while(_Type != null && _Type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+		{
+			_Type = _Type.DeclaringType;
+		}
+
+		return _Type;
+	}
+
+	// Returns the index of the first frame that lies outside CSDebug, or -1 when there is none.
+	// The number of CSDebug frames depends on the helper that was called, so it is not assumed.
+	private static int FindCallerIndex(StackTrace a_Trace)
+	{
+		for(int i = 0; i < a_Trace.FrameCount; ++i)
+		{
+			System.Type _Type = GetScriptType(a_Trace.GetFrame(i));
+
+			if(_Type != null && _Type != typeof(CSDebug))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public static string _Class
 	{
 		get
 		{
 			StackTrace _trace = new StackTrace();
-			// Frame 0 is this getter and frame 1 is Log, so frame 2 is the code that called Log.
-			// Min clamps the index on a shallower stack, and it is negative only when there are no
-			// frames at all.
-			int _Index = Mathf.Min(_trace.FrameCount - 1, 2);
+			// The trace starts with frames of this class: this getter, Log, and NullLog if it was
+			// used. The index is negative when no other class is found below them.
+			int _Index = FindCallerIndex(_trace);
 
 			if(_Index < 0)
 			{
 				return "{NoClass}";
 			}
 
-			return _trace.GetFrame(_Index).GetMethod().DeclaringType.Name;
+			return GetScriptType(_trace.GetFrame(_Index)).Name;
 		}
 	}
 
@@ -50,9 +92,9 @@
 		get
 		{
 			StackTrace _trace = new StackTrace();
-			int _Index = Mathf.Min(_trace.FrameCount - 1, 2);
-
-			return _Index;
+
+			// Follows the same rule as _Class, as a position in the trace taken here.
+			return FindCallerIndex(_trace);
 		}
 	}
 
@@ -129,6 +171,7 @@
 		{
 			if(a_t == null)
 			{
+				// Frames of CSDebug are skipped, so the suffix names the script that called NullLog.
 				Log(typeof(T).ToString() + " : " + a_Message, LOG_TYPE.ERROR, Colors.red);
 			}	
 		}
